The supplier balance report always lists every supplier with a non-zero balance, mixing the suppliers we owe with those that owe us. Accounting often needs only one side: a list of positive (credit) balances, or a list of negative (debit) balances with the largest debt at the top. Today the only way to get that is to pick supplier ids by hand. The report should optionally be limited to one side, with suitable ordering for it. Existing callers that pass only ids must get exactly the same report as now.

SupplierBalance turns the `ids` string into a list and loads the client. It then filters the precalculated SuppliersStatistics documents by `clientId`, by `balance != 0` and, when ids are given, by `supplierId`. It sorts them by balance descending, sums the positive balances into `totalCredit` and the negative ones into `totalDebit`, and hands everything to ReportPdfExporter. Nothing about the sign of the balance can be chosen. A caller who wants only suppliers in debit has to know their ids in advance, and even then gets them in the wrong order for that purpose.

The order problem follows from the descending sort. For balances 150, -40, -10 and 0, the current query drops the 0 and returns 150, -10, -40. Credit is 150 and debit is -50. In a debit-only view the supplier owed the least, -10, would come before the one owed the most, -40, which is backwards for anyone reading a list of debts.

I want the choice of side to be a small closed set: all, credit only and debit only. A boolean would cover only one of the two narrowed cases. Two booleans would allow the meaningless "credit and debit excluded" combination. So I introduce a public enum in the namespace with All, Credit and Debit. "Credit" means a positive balance and "Debit" a negative one, matching how the method already names `totalCredit` and `totalDebit`.

The existing signature `SupplierBalance(string ids, int clientId, string clientUserId)` is probably what ISuppliersStatisticsHelper declares. Other code resolves the concrete helper from the host as well. I therefore keep that method and have it forward to a new overload that takes the side, passing All. The overloads differ in arity, so there is no ambiguity for existing calls. The interface stays satisfied without my touching it. The old method stops being `async` and simply returns the task of the new one. Error handling lives in the overload, so behaviour on failure is unchanged.

The filter is the natural place for the side, because the Mongo documents already carry `balance` and the method already builds a filter list. Credit adds `balance > 0` and Debit adds `balance < 0`. All adds nothing. The existing `Ne("balance", 0)` stays. It becomes redundant for the two narrowed sides but is still what keeps zero balances out of an All report. Filtering in the query rather than in memory after `ToListAsync` keeps the transfer small for clients with many suppliers. It also means the totals computed from `supplierList` automatically reflect only the chosen side.

An enum value outside the three names can still arrive, for example from a cast integer. I put a default case that throws `new Exception("Unknown Balance Side")`, in the same style as the method's "Client Not Found". The surrounding catch logs it and the method returns null, as it does for every other failure. Silently treating an unknown value as All would produce a report the caller did not ask for.

For the sort, I keep descending order for All and Credit, so the largest balances come first as today. For Debit I sort ascending, so the most negative balance, the largest debt, comes first. Both `SortBy` and `SortByDescending` return the same ordered fluent type, so a conditional expression over `Find(combinedFilter)` picks one and `ToListAsync` follows as before. The All path still runs exactly `SortByDescending(c => c.Balance)`, so its output order does not change.

With the example balances 150, -40, -10 and 0, side All still gives 150, -10, -40, with credit 150 and debit -50. Side Debit gives -40, -10, with credit 0 and debit -50, and the debit words are still written for 50. Side Credit gives just 150, with credit 150 and debit 0. The header then shows a zero total on the side that was left out, which is accurate for that report. The ids filter combines with the side, so Debit with ids of suppliers that are all in credit yields an empty list and zero totals. That is the same thing that happens today when the chosen ids all have zero balances.

The comments need to follow. The comment above the ids filter stays true as written, and I add one for the side switch. The comment explaining the totals gets a sentence noting that on a one-sided report the other total is 0. I add a short comment at the sort explaining why Debit is ascending. I leave the report name "SupplierBalanceReport" and the header construction as they are. Those belong to the exporter, and the task does not ask for a differently titled document.

A test should seed one client with suppliers whose balances are positive, negative and zero. It should call the three-argument method and the new overload with All and check they succeed alike. It should then call with Credit and with Debit. The exported content is probably hard to inspect, so the most direct checks are that each call returns a non-null result and that a side cast from an out-of-range integer returns null. If the exporter output can be read back, the Debit report should list the larger debt first and show a credit total of zero.

@@ -19,6 +19,19 @@
 namespace ClientService.SupplierSection.Helper;
 
 /// <summary>
+/// Which suppliers the supplier balance report lists, by the sign of their balance.
+/// </summary>
+public enum SupplierBalanceSide
+{
+    /// <summary>Every supplier with a non-zero balance.</summary>
+    All,
+    /// <summary>Only suppliers with a positive balance.</summary>
+    Credit,
+    /// <summary>Only suppliers with a negative balance.</summary>
+    Debit
+}
+
+/// <summary>
 /// Keeps precalculated per-supplier balances in the Mongo collection "SuppliersStatistics". They
 /// are recalculated from SQL on demand.
 /// </summary>
@@ -163,7 +176,15 @@
             return null;
         }
     }
-    public async Task<string> SupplierBalance(string ids, int clientId, string clientUserId)
+    public Task<string> SupplierBalance(string ids, int clientId, string clientUserId)
+    {
+        return SupplierBalance(ids, SupplierBalanceSide.All, clientId, clientUserId);
+    }
+
+    /// <summary>
+    /// Builds the supplier balance report, limited to the suppliers on the given side.
+    /// </summary>
+    public async Task<string> SupplierBalance(string ids, SupplierBalanceSide side, int clientId, string clientUserId)
     {
         try
         {
@@ -184,15 +205,37 @@
                 filters.Add(builder.In("supplierId", supplierIds));
             }
 
+            // The side narrows the list further: Credit keeps positive balances only, Debit keeps
+            // negative ones only, and All keeps both.
+            switch (side)
+            {
+                case SupplierBalanceSide.All:
+                    break;
+                case SupplierBalanceSide.Credit:
+                    filters.Add(builder.Gt("balance", 0));
+                    break;
+                case SupplierBalanceSide.Debit:
+                    filters.Add(builder.Lt("balance", 0));
+                    break;
+                default:
+                    throw new Exception("Unknown Balance Side");
+            }
+
             var combinedFilter = builder.And(filters);
 
-            var supplierList = await suppliersStatistics.Find(combinedFilter)
-                .SortByDescending(c => c.Balance)
-                .ToListAsync();
+            // A debit report lists the largest debt first, so it sorts ascending; the other sides
+            // keep the largest balance first.
+            var query = suppliersStatistics.Find(combinedFilter);
+            var sortedQuery = side == SupplierBalanceSide.Debit
+                ? query.SortBy(c => c.Balance)
+                : query.SortByDescending(c => c.Balance);
+
+            var supplierList = await sortedQuery.ToListAsync();
 
             string currentDateTime = DateTime.UtcNow.ToString("MMMM dd, yyyy H:mm:ss", new System.Globalization.CultureInfo("ar-EG"));
             // Positive balances add up to credit and negative ones to debit. For balances 150, -40
-            // and -10, credit is 150 and debit is -50, and the words are written for 50.
+            // and -10, credit is 150 and debit is -50, and the words are written for 50. On a
+            // Credit or Debit report the total of the other side is 0.
             float totalCredit = supplierList.Where(s => s.Balance > 0).Sum(s => s.Balance);
             float totalDebit = supplierList.Where(s => s.Balance < 0).Sum(s => s.Balance);
 
